The money-to-friends introduction offers three actions: agree, go to a third-party transfer, and open the terms. Nothing stops a user starting one while another is still working, so two screens can open from one visit, and whichever finishes last ends up on top. Tapping the terms repeatedly may also open them more than once. While any of these actions is in progress, all three should be unavailable, then usable again once it ends, even if it fails. The page should also hand out one lasting terms command rather than a new one per read. Where each action leads stays as it is.

The page exposes AgreeCommand, ThirdPartyCommand and TCCommand, and each of them waits on something before the user is taken elsewhere. AgreeCommand awaits UpdateAcknowledgement and then navigates to M2MGetStartedViewModel. ThirdPartyCommand awaits LoadFilteredAccounts and then navigates to MoveMoneyP2PTransferViewModel. TCCommand awaits ShowPDF, which receives the navigation service and so probably opens a page too. During each of those waits the introduction is still on screen and its buttons still respond.

The first two commands pass false as the last constructor argument of MvxAsyncCommand, which refuses a second run of the same command instance while one is under way. That protection belongs to the instance, though. AgreeCommand knows nothing about ThirdPartyCommand, and both pass null for the can-execute argument, so neither has any way to say that the page is already busy with something else.

TCCommand is weaker still. Its getter builds a new MvxAsyncCommand on every read, so the default refusal of concurrent runs only covers whoever holds that particular object. A binding that reads the property once is probably fine by itself, but anything that reads it again gets a command with no memory of the run already in progress.

Take a concrete case: the user taps agree, the acknowledgement takes a while, and they tap the third-party option in the meantime. Under the present lines ThirdPartyCommand starts at once, loads the accounts and opens the transfer screen. When the acknowledgement comes back OK, the first command resumes and navigates to M2MGetStartedViewModel, on top of a transfer the user has just begun. This is worse than an untidy back stack, because MoveMoneyP2PTransferViewModel calls RemovePreviousPage for M2MIntroductionViewModel: the introduction can be taken out of the stack while its own command is still about to navigate.

With the new behaviour, the same first tap sets _pageActionInProgress to true before the acknowledgement is requested. CanStartPageAction then returns false for all three commands, and if the second tap gets through anyway, RunPageAction sees the flag and returns before any accounts are loaded. Only M2MGetStartedViewModel opens. Once that navigation has been awaited, the flag goes back to false, so a user who comes back to the introduction finds every action available.

For the terms, suppose two callers each read TCCommand and execute what they got. Today those are two separate objects, and both reach ShowPDF with document 2. Keeping the command in _tcCommand means both reads return the same object, and the second execution is turned away while the first is running. A stable instance is needed in any case, because RaiseCanExecuteChanged has to reach the object the view is bound to; raising it on a freshly built command would tell nobody.

I considered having each command check IsRunning on the other two, since MvxAsyncCommand already tracks that. It would mean three conditions that each name two other commands, and each command would still have to notify the others on start and finish. One flag with one place that sets it states the actual rule, which is that the page does one thing at a time. Cancelling the earlier action in favour of the later one is also tempting, but the acknowledgement may already have been recorded by the time the user taps something else, and UpdateAcknowledgement is called without a cancellation token.

The flag is cleared in a finally block, and that matters more than it might seem. If the account load or the acknowledgement throws, leaving the flag set would lock all three buttons for as long as the page lives, which is a worse fault than the one being fixed. The exception itself still propagates to the command as it does now, because nothing catches it. If ShowPDF waits on a dialog, the other actions probably stay unavailable until it closes, which is what I want.

I keep a check inside RunPageAction as well as in CanStartPageAction. The latter drives the enabled state of the buttons, but a tap can be queued before the view has reacted to the notification. The flag is set synchronously before the first await, so when the commands are started from the UI thread there is no gap for a second one to slip through. I do not add a lock, since commands bound to buttons are started on that thread; a caller starting them from background threads would need more than this, and I see no sign that any does.

The visible difference for a bound view is that CanExecute now reports false on all three commands while one is working, so buttons that honour it will probably look disabled for that time. The commands are created lazily, so some fields can still be null when the state changes, and the notification skips those; a command first read later picks up the current flag through CanStartPageAction. The navigation targets, the account passed to the transfer screen and the arguments to ShowPDF are untouched.

A test should hold UpdateAcknowledgement open with a task it controls, execute AgreeCommand, then execute ThirdPartyCommand and TCCommand, and assert that neither loads accounts nor opens the document, and that CanExecute is false on all three. Completing the task with an OK response should give exactly one navigation, to M2MGetStartedViewModel, and CanExecute true again. A second test should make the acknowledgement throw and check that the commands recover. A third, smaller one should assert that two reads of TCCommand return the same object.

@@ -4,10 +4,12 @@
  * ThirdPartyCommand bypasses the feature and opens the person-to-person transfer screen with the
  * first account that matches the transfer-in settings, which the constructor resets. TCCommand
  * opens the terms document through the PDF mixin, using the dialogs, config, file storage and log
- * injected here.
+ * injected here. Only one of the three commands works at a time: while one is in progress, none of
+ * them can be started.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Helpers;
@@ -34,6 +36,11 @@
 
         private IMvxAsyncCommand _agreeCommand;
         private IMvxAsyncCommand _thirdPartyCommand;
+        private IMvxAsyncCommand _tcCommand;
+
+        // True while any of the commands above is working. Each of them can open another screen,
+        // so two running together would leave the user on whichever finished last.
+        private bool _pageActionInProgress;
 
         protected override string CaptureId => string.Empty;
 
@@ -60,7 +67,7 @@
         }
 
         public IMvxAsyncCommand AgreeCommand => _agreeCommand ?? (_agreeCommand = 
-            new MvxAsyncCommand(async () =>
+            new MvxAsyncCommand(() => RunPageAction(async () =>
             {
                 var response = await _moneyModel.UpdateAcknowledgement();
                 // A null response makes the whole test false, so nothing is shown. Otherwise the
@@ -74,9 +81,9 @@
                     else
                         await NavigationService.Navigate<M2MGetStartedViewModel>();
                 }
-            }, null, false));
+            }), CanStartPageAction, false));
 
-        public IMvxAsyncCommand ThirdPartyCommand => _thirdPartyCommand ?? (_thirdPartyCommand = new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand ThirdPartyCommand => _thirdPartyCommand ?? (_thirdPartyCommand = new MvxAsyncCommand(() => RunPageAction(async () =>
         {
             var internalAccounts = 
                 await _workflowHelper.LoadFilteredAccounts(_moveMoneyTransferInSettings.SourceFilterType, 
@@ -85,17 +92,46 @@
             // With no matching account, null is passed on as the transfer screen's parameter.
             var firstInternalAccount = internalAccounts.FirstOrDefault();
             await NavigationService.Navigate<MoveMoneyP2PTransferViewModel, Account>(firstInternalAccount);
-        },
-        null, false));
+        }),
+        CanStartPageAction, false));
+
+        public IMvxAsyncCommand TCCommand => _tcCommand ?? (_tcCommand =
+            new MvxAsyncCommand(() => RunPageAction(async () =>
+            {
+                await this.ShowPDF(2, _userDialogs, _config, _fileStorage, NavigationService, GetText, _log);
+            }), CanStartPageAction, false));
+
+        private bool CanStartPageAction() => !_pageActionInProgress;
 
         /// <summary>
-        /// Unlike the other commands, this one is built afresh on every read and uses the default
-        /// constructor arguments.
+        /// Runs the work of one command while holding back all the page's commands, and releases
+        /// them when the work ends, even if it throws.
         /// </summary>
-        public IMvxAsyncCommand TCCommand =>
-            new MvxAsyncCommand(async () => 
+        private async Task RunPageAction(Func<Task> action)
+        {
+            // A tap can arrive before the view has reacted to CanExecute, so check again here.
+            if (_pageActionInProgress)
+                return;
+
+            SetPageActionInProgress(true);
+            try
             {
-                await this.ShowPDF(2, _userDialogs, _config, _fileStorage, NavigationService, GetText, _log);
-            });
+                await action();
+            }
+            finally
+            {
+                SetPageActionInProgress(false);
+            }
+        }
+
+        private void SetPageActionInProgress(bool inProgress)
+        {
+            _pageActionInProgress = inProgress;
+
+            // A command that has not been read yet is still null and has no view to notify.
+            _agreeCommand?.RaiseCanExecuteChanged();
+            _thirdPartyCommand?.RaiseCanExecuteChanged();
+            _tcCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
